Manual parties can only be built from numeric job ids today. The catalog knows every job's abbreviation, but nothing can go from "PLD" back to the job, so anyone who types or pastes a composition like "PLD, WAR, WHM" has to translate it into ids by hand. The catalog should resolve jobs by their abbreviation, ignoring case and surrounding whitespace. It should also turn a free-text list of abbreviations into job ids in input order, and report the words it could not match rather than silently dropping them. Existing id-based lookups must behave exactly as they do now.

The catalog is a single dictionary keyed by job id. Each value carries the id, a three-letter abbreviation, a role and a one-bit mask. TryGet is the only way in, and it takes a uint. CreateManualParty takes a list of ids, and the options code trims its stored ManualJobIds with TryGet. So the whole manual-party path speaks numbers. The abbreviation is only ever an output, shown next to a job. That leaves a gap: if the text a person types says "WHM", the program cannot turn it back into job 24.

I want two things. The first is a direct lookup from abbreviation to job. The second is a parser that takes a short free-text composition and produces the uint ids the rest of the code already consumes. Because the parser returns ids, CreateManualParty and the stored ManualJobIds stay as they are. Nothing saved changes shape, and callers that pass ids today are untouched.

For the lookup, I could scan Jobs.Values with a string comparison each time. A second dictionary built once from Jobs.Values is simpler to reason about. It also guarantees it covers exactly the entries in Jobs, which is what the header comment promises about the catalog. I build it with ToDictionary on the Abbreviation, using StringComparer.OrdinalIgnoreCase, so "pld" and "PLD" both land on job 19. Static field initializers run in textual order, so the index has to sit after the Jobs initializer. Putting it right after the closing brace of Jobs does that. The separator array has no dependency, but I keep it beside the index so the two pieces of parsing state stay together. The abbreviations in the table are all distinct. If two ever collided, ToDictionary would throw during type initialization, and a test that touches the catalog would surface that immediately.

TryGetByAbbreviation mirrors TryGet's contract. It returns false with a null job on a miss. It trims the input first, and it treats null or whitespace-only input as a miss instead of throwing. That matters because the parser and any text-box caller will hand it raw user input.

ParseJobAbbreviations splits on commas, slashes, semicolons and whitespace characters, with empty entries removed, so "PLD, WAR/whm" and "PLD WAR WHM" both work. Each token goes through TryGetByAbbreviation. Hits append their JobId in input order, and duplicates are kept, since a party may hold two of the same job. Misses go into an unknown list returned through an out parameter, so a window can say which word was not recognised. This is deliberate. CreateManualParty silently skips unknown ids, and for typed text that would hide typos.

Lookup is not limited to SelectableJobs. "acn", "rog" or "gld" resolve to 26, 29 and 1, which matches TryGet, since TryGet accepts every catalog entry, including ids below 19. CreateManualParty would accept those ids too, so the parser stays consistent with what a manual party can contain. Narrowing it to selectable jobs would be a separate decision.

Some examples. "PLD, WAR/whm" gives [19, 21, 24] with no unknown tokens. Fed to CreateManualParty, that gives "Manual 1", "Manual 2" and "Manual 3". "pld xyz sge" gives [19, 40] with unknown ["xyz"]. Today there is no call that accepts any of these strings at all; the only route is typing 19, 21, 24 by hand. A null or empty string gives two empty lists.

Tests should pin four things. Case-insensitive hits for every catalog abbreviation must round-trip to the same JobId that TryGet returns. A blank or unknown abbreviation must make the lookup return false. The parser must keep input order and duplicates across mixed separators. Unknown tokens must be reported verbatim and in order. The header comment currently says only TryGet and CreateManualParty draw on the dictionary, so it needs to mention the abbreviation lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalog that maps job ids to an abbreviation, a role and a single-bit mask, plus
  * the records that carry scan status and job data. SelectableJobs is built once from the catalog
- * when the type initializes. TryGet and CreateManualParty look jobs up in the same dictionary, so
- * a job missing from it is neither selectable nor accepted into a manual party.
+ * when the type initializes. TryGet, TryGetByAbbreviation and CreateManualParty all resolve jobs
+ * from the same dictionary, so a job missing from it is neither selectable, nor found by
+ * abbreviation, nor accepted into a manual party.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
         [41] = Job(41, "VPR", PartyFinderSearchRole.MeleeDps, 30),
         [42] = Job(42, "PCT", PartyFinderSearchRole.MagicalRangedDps, 31),
     };
+
+    /// <summary>
+    /// Built from Jobs, so it covers the same entries. Abbreviations are distinct and lookups
+    /// ignore case, so "pld" and "PLD" both find job 19.
+    /// </summary>
+    private static readonly Dictionary<string, PartyFinderSearchJob> JobsByAbbreviation = Jobs.Values
+        .ToDictionary(job => job.Abbreviation, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly char[] AbbreviationSeparators = { ',', '/', ';', ' ', '\t', '\r', '\n' };
     /// <summary>
     /// The filter is numeric, not by role, so ACN (26) and ROG (29) are still included. Roles sort
     /// by their underlying enum values, and ties sort by ordinal abbreviation.
@@ -82,6 +92,20 @@
     /// value.
     /// </summary>
     public static bool TryGet(uint jobId, out PartyFinderSearchJob job) => Jobs.TryGetValue(jobId, out job!);
+
+    /// <summary>
+    /// Surrounding whitespace is ignored. On a miss, job is null as with TryGet.
+    /// </summary>
+    public static bool TryGetByAbbreviation(string? abbreviation, out PartyFinderSearchJob job)
+    {
+        if (string.IsNullOrWhiteSpace(abbreviation))
+        {
+            job = null!;
+            return false;
+        }
+
+        return JobsByAbbreviation.TryGetValue(abbreviation.Trim(), out job!);
+    }
 
     /// <summary>
     /// Undefined enum values fall through to "Other".
@@ -119,6 +143,28 @@
     }
 
     /// <summary>
+    /// Splits on commas, slashes, semicolons and whitespace, so "PLD, WAR/whm" gives [19, 21, 24].
+    /// Ids keep input order and duplicates. Tokens that match no abbreviation are skipped and
+    /// reported in unknownTokens, also in input order.
+    /// </summary>
+    public static IReadOnlyList<uint> ParseJobAbbreviations(string? text, out IReadOnlyList<string> unknownTokens)
+    {
+        var jobIds = new List<uint>();
+        var unknown = new List<string>();
+        var tokens = (text ?? string.Empty).Split(AbbreviationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var token in tokens)
+        {
+            if (TryGetByAbbreviation(token, out var job))
+                jobIds.Add(job.JobId);
+            else
+                unknown.Add(token);
+        }
+
+        unknownTokens = unknown;
+        return jobIds;
+    }
+
+    /// <summary>
     /// flagBit must stay below 64, or the shift wraps because C# masks ulong shift counts to six
     /// bits.
     /// </summary>
